PointDirectionCalcCond is marked serializable, but the direction choice does not survive runtime serialization. The object holding it is left out of the stream and nothing takes its place, so a restored instance has lost its X or Z setting and fails as soon as the direction is read. A saved and restored condition should come back with the same choice and be fully usable, including from the settings screen. Data written before this change should load as automatic distinction. The XML format, the defaults and the behaviour of ordinarily created instances must stay as they are.

The class carries [Serializable], which promises that a formatter such as BinaryFormatter can write an instance and build an equal one from the stream. Its one piece of state is the moCheckType wrapper, and that field is marked [NonSerialized]. So the promise is kept in form only: the formatter accepts the object, writes no direction at all, and reports nothing wrong.

The reading side is worse than a lost setting. Runtime deserialization allocates the object without running its constructor or its field initialisers. The new CheckEnum<E_DirectionType>(E_DirectionType.AutoDistinction) in the field declaration therefore never happens for a restored instance, and moCheckType is null. The first access to the direction throws a NullReferenceException, far away from the deserialization that caused it.

Take an instance set to Z. Under the present lines it goes through BinaryFormatter without complaint, comes back with moCheckType null, and reading Type throws. Under the new lines the stream carries the integer 2, the restored instance gets a fresh wrapper, and Type gives Z. An instance left at AutoDistinction fails today in just the same way, because even the default depends on an initialiser that does not run. Afterwards it comes back as AutoDistinction.

The callers make the null matter. The calculation reads Type to decide between the X and Z coordinates, and the settings control is handed CheckType itself to bind to. Restoring only a number somewhere would not be enough: the wrapper has to exist again, with the right value in it, before either of them touches the instance.

The shortest idea is to drop [NonSerialized] and let the wrapper go into the stream. I don't want that. The attribute was probably put there because CheckEnum is not serializable or holds more than the value, and whether it could be written safely still has to be checked in its own class. Even if it could, the stream would then depend on the inner layout of a general helper, when all that needs saving is one of three choices.

Implementing ISerializable is the other candidate. It gives full control, but it needs a special constructor, and any derived class would have to take part as well. The serialization callbacks fit better here. They are private, the default field handling stays in force, and each one does a single small step. The choice travels in a plain enum field, meStreamType, which is filled from moCheckType.Data just before writing and copied back just after reading.

That second field could become a second truth, so its role has to be narrow. The live choice is always the wrapper's Data, because the settings control can change it there directly. I don't keep meStreamType in step on every change. It is overwritten at the start of each serialization, and no other member consults it, so a stale value between two writes does no harm. A comment on the field says so, since the next reader will otherwise be tempted to use it.

On reading, I split the work in two. The wrapper is created before the fields are filled, and the value is moved into it once the object graph is complete. The whole job could be done at the end, but the order in which completion callbacks run across a graph is not something to lean on. If an owning object looks at this condition from its own callback, it finds at worst an AutoDistinction wrapper rather than null. Creating the wrapper outside the constructor means the field can no longer be readonly. That is a small loss, and the only assignment besides the initialiser is in the callback.

Streams written so far contain no direction member. A new ordinary field would make the formatter reject them as incomplete, so meStreamType is marked [OptionalField]. The callback that runs before reading sets it to AutoDistinction, and with the member missing that value simply stands. An old stream saved from an X condition loads as AutoDistinction, because the X was never written and cannot be recovered. That is still better than an object that throws on first use.

The XML side should not notice any of this. XmlSerializer works with public members and does not run these callbacks, and it creates instances through the public constructor, so the private field never appears in a document and the wrapper is made by the initialiser as before. Code that creates an instance with new likewise still starts at AutoDistinction, since the initialiser itself keeps the same value.

One thing does gain weight: the integers behind the enum. Until now the comment there speaks of casts only, while XML uses the member names. With the choice in a runtime stream, 0, 1 and 2 become stored values, and renumbering them would silently turn a saved X into something else. I extend that comment so the constraint is stated where someone would break it. The header and the empty constructor also get a short remark, because it is easy to put set-up code into that constructor and assume a restored instance has run it.

A test should send each of the three choices through a BinaryFormatter round trip and compare Type, then check that CheckType on the result is not null and is a different object from the source's wrapper. One case should change the choice through CheckType.Data rather than Type before writing, since that is the path the settings control probably takes. Another should serialize the same instance twice with a change in between, to show that the second stream holds the newer choice. A stored stream without the member should load as AutoDistinction, and an XML document should come out identical to today's. Whether the classes that own this condition are themselves ready for runtime serialization still has to be checked separately.

@@ -2,9 +2,11 @@
  * Holds the direction calculation choice, one of AutoDistinction, X or Z, in a CheckEnum wrapper
  * exposed through the Type property for XML. Copy moves the value from another instance, and
  * RecalcCondCheck reports true exactly when two instances hold different choices. A new instance
- * starts at AutoDistinction, and CheckData performs no checks.
+ * starts at AutoDistinction, and CheckData performs no checks. Runtime serialization carries the
+ * choice alone: the wrapper is never written, and a restored instance builds a wrapper of its own.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Attributes;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
@@ -16,13 +18,24 @@
     /// 解析条件：向き計算条件
     /// </summary>
     //------------------------------------------------------------------------------
+    // Runtime serialization goes through the callbacks in this class. XmlSerializer does not run
+    // them and uses the Type property instead.
     [Serializable]
     public class PointDirectionCalcCond
     {
         #region フィールド
         /// <summary>解析条件：向き計算条件：種別 </summary>
         [NonSerialized]
-        readonly CheckEnum<E_DirectionType> moCheckType = new CheckEnum<E_DirectionType>(E_DirectionType.AutoDistinction);
+        // Not readonly, because BeforeDeserialize has to create the wrapper for a restored instance.
+        // Nothing else may replace it.
+        CheckEnum<E_DirectionType> moCheckType = new CheckEnum<E_DirectionType>(E_DirectionType.AutoDistinction);
+
+        /// <summary>シリアル化用：向き計算条件：種別 </summary>
+        // Carries the choice through a runtime serialization stream and is meaningful only while one
+        // is written or read. The live choice is always moCheckType.Data. The field is optional
+        // because older streams do not contain it.
+        [OptionalField]
+        E_DirectionType meStreamType = E_DirectionType.AutoDistinction;
         #endregion
 
         #region プロパティ
@@ -54,6 +67,8 @@
         //------------------------------------------------------------------------------
         public PointDirectionCalcCond()
         {
+            // Runtime deserialization runs neither this constructor nor the field initialisers.
+            // Set-up that a restored instance needs as well belongs in BeforeDeserialize.
 
         }
 
@@ -93,6 +108,47 @@
 
             return false;
         }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// シリアル化前処理
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        //------------------------------------------------------------------------------
+        [OnSerializing]
+        private void BeforeSerialize(StreamingContext context)
+        {
+            // The choice may have been changed through CheckType, so it is taken from the wrapper
+            // each time a stream is written.
+            this.meStreamType = this.moCheckType.Data;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// 逆シリアル化前処理
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        //------------------------------------------------------------------------------
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            // Same starting state as a new instance. A stream without the choice leaves
+            // AutoDistinction in place.
+            this.moCheckType = new CheckEnum<E_DirectionType>(E_DirectionType.AutoDistinction);
+            this.meStreamType = E_DirectionType.AutoDistinction;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// 逆シリアル化後処理
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        //------------------------------------------------------------------------------
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            this.moCheckType.Data = this.meStreamType;
+        }
         #endregion
 
         #region 列挙型
@@ -103,7 +159,8 @@
         {
             /// <summary>
             /// XML stores these member names, and the explicit values 0 to 2 fix their integer
-            /// meaning for casts.
+            /// meaning for casts and for runtime serialization, which stores the integer. Existing
+            /// members must keep their numbers, or saved choices change their meaning.
             /// </summary>
             [EnumResKey("自動判別", "Res_AutoDistinction")]
             AutoDistinction = 0,
